Clicking a column header in a list view with standard column sorting orders the cells by character code. A column of counts shows "10" ahead of "9", and a column of names puts "B" ahead of "a", so a sorted list is hard to read or search.

Cells that hold a plain number in the user's regional format should sort by value. They should come ahead of other text when ascending. Other text should sort without regard to upper or lower case. The handling of empty cells and the reversal for descending order should stay as they are.

The fault sits in the branch of `Compare` that runs when both cells have text. It hands the two strings to `string.Compare` with `System.StringComparison.Ordinal`, and the comment above that call already admits what follows: "B" sorts before "a", and "10" before "9". For a comparer whose stated job is to sort a list view control, that is the wrong order to show a user. The list is sure to look sorted only when every number has the same width and every name has the same casing.

Two inputs make it concrete. For the cells "9" and "10", the present call looks at the first characters, finds '1' below '9', and returns a result that puts "10" first. For "a" and "B", the code of 'B' is 0x42 and that of 'a' is 0x61, so "B" comes first. With the new lines, "9" and "10" both parse as decimals and 9 is the smaller, so "9" leads. "a" and "B" both fail to parse, are compared without case, and "a" leads.

Negative values show that the present order is not even wrong in a consistent way. "-10" lands before "-5" today, which happens to be right, only because '1' is below '5'. "-3" lands before "-5" for the same kind of reason, and that is wrong. Comparing by value puts both pairs in the proper order, so I let the parser accept a leading sign.

The tempting small fix is to compare by value when both cells are numbers and fall back to character order otherwise. That breaks as soon as a column mixes the two. By value 9 is below 10, by characters "10" is below "1a", and by characters "1a" is below "9", which is a cycle. A sort fed with such answers can leave the items in an arbitrary order. So a number and a piece of text need a fixed relation, and I put numbers first in ascending order.

That rule has a visible side effect. A cell such as "#5" sorts ahead of "7" today because '#' has a lower code, and it will now follow all numbers. The same goes for a cell holding only spaces, which is not empty and does not parse. I accept this, because keeping the numbers together in one block is what makes the order consistent.

I also considered comparing runs of digits inside the text, so that "File 9" would come before "File 10". It is attractive for names, but it treats "1.25" and "1.5" as a 1 followed by 25 or by 5, and would put "1.5" first. Character order gets that pair right today, so the approach would repair one kind of column and damage another. Reading the whole cell as one number avoids that. The cost is that "File 10" still precedes "File 9", and the comments should say so rather than promise more.

For the parse I use `decimal` with the current culture. The cells hold display text, which is probably formatted with the user's own settings, so "1,5" has to be a number where the comma is the decimal separator. `decimal` also keeps long identifiers exact where `double` would round them together. A value too large for `decimal` fails to parse and simply counts as text.

The accepted number styles need to be narrow. If group separators were allowed, a date like "12.05.2020" would read as one large integer in a culture that groups digits with a dot, and a list like "1,2,3" would read as 123 in an English one. I therefore allow only surrounding white space, a leading sign and a decimal point. Exponents stay out as well, so that a code like "1E5" is not taken for a hundred thousand. The price is that "1,234" stays text under English settings, and I would rather have that than misread dates.

For text I choose `OrdinalIgnoreCase` over a culture-aware comparison. It removes the split between capitals and small letters, which is the complaint, while leaving most other text where it stands now. A linguistic comparison would also move accented letters and punctuation, a larger change than is wanted here.

Ignoring case and comparing by value both create ties that do not exist today. "a" and "A" would compare as equal, and so would "1.0" and "1.00", and the order among such items would then depend on how the control treats equal entries. I break those ties with the old ordinal comparison, so that only identical texts return zero and the result stays a proper total order.

The change belongs inside the branch for two non-empty cells, so the handling of empty cells is not involved. The result still goes into the same `result` variable ahead of the step that flips it for a descending sort. Descending is thus the exact mirror: text first, then numbers from high to low. The comparer is a public class, so any code that uses it directly gets the new order too, which I consider right. The descriptions of the sorting method, the class and the comparison should state the rule, since it is no longer obvious from one call.

A test should fix the current culture first, because the parse depends on it. It should then pin "9" before "10", "-5" before "-3", "a" before "B", "1.25" before "1.5", and any number before any text, each in both directions. The trio "9", "10" and "1a" deserves its own case, sorted from every starting order, because it guards against the cycle. One more case should check that "a" and "A" never compare as equal, and another that a dotted date under a German culture is treated as text.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Tormera.Common.Gui.Properties;
 
@@ -35,6 +36,9 @@
 
         /// <summary>
         /// Activate standard column sorting mechanism. To be used after having created all columns.
+        /// Cells that hold a plain number in the format of the current culture are sorted by value,
+        /// all other cells as text without regard to case. See <see cref="ListViewItemComparer"/>
+        /// for the exact order.
         /// </summary>
         /// <param name="listView">The listview to adorn</param>
         public static void UseStandardColumnSorting(this ListView listView)
@@ -72,7 +76,10 @@
 
 
     /// <summary>
-    /// This class supports sorting a list view control
+    /// This class supports sorting a list view control. In ascending order, cells that are plain
+    /// numbers come first, sorted by value, followed by all other text, sorted without regard to
+    /// case. A cell counts as a number only as a whole: "File 10" is text and still sorts before
+    /// "File 9".
     /// </summary>
     public class ListViewItemComparer : System.Collections.Generic.IComparer<ListViewItem>, IComparer
     {
@@ -83,7 +90,8 @@
         {}
 
         /// <summary>
-        /// Do a comparison between two list view items
+        /// Do a comparison between two list view items, based on their texts in the sorting column.
+        /// Numbers are compared by value, other texts without regard to case.
         /// </summary>
         /// <param name="x">The first item</param>
         /// <param name="y">The second item</param>
@@ -121,8 +129,8 @@
 
             if (!string.IsNullOrEmpty(s1) && !string.IsNullOrEmpty(s2))
             {
-                // The comparison is ordinal text: "B" sorts before "a", and "10" before "9".
-                result = string.Compare(s1, s2, System.StringComparison.Ordinal);
+                // "a" sorts before "B", and "9" before "10".
+                result = CompareCellTexts(s1, s2);
             }
 
             // Flip the results if the sort order is descending.
@@ -132,6 +140,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compare two non-empty cell texts in ascending order
+        /// </summary>
+        /// <param name="s1">The first text</param>
+        /// <param name="s2">The second text</param>
+        /// <returns>an integer &lt;0, 0 or &gt;0; 0 is returned for identical texts only</returns>
+        private static int CompareCellTexts(string s1, string s2)
+        {
+            decimal number1;
+            decimal number2;
+            var isNumber1 = TryParseNumber(s1, out number1);
+            var isNumber2 = TryParseNumber(s2, out number2);
+
+            // All numbers go before all other text. Comparing a number with a text by characters
+            // would give a circular order: 9 < 10, "10" < "1a" and "1a" < "9".
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            var result = isNumber1
+                ? number1.CompareTo(number2)
+                : string.Compare(s1, s2, System.StringComparison.OrdinalIgnoreCase);
+
+            // Give different spellings of the same value, such as "1.0" and "1.00" or "a" and
+            // "A", a fixed order.
+            if (result == 0)
+            {
+                result = string.Compare(s1, s2, System.StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read a whole cell text as a number in the format of the current culture
+        /// </summary>
+        /// <param name="text">The cell text</param>
+        /// <param name="number">The value, if the text is a number</param>
+        /// <returns>true if the text is a plain number</returns>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Group separators are not accepted, because a date such as "12.05.2020" would pass
+            // as a number in cultures that group digits with a dot.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
